A catalogue section is the root of a branch, but the section class mostly sees one level of it. Loading brings in direct children only, the spares check looks at the section alone, and copying silently drops every level that was never loaded, so a pasted branch can arrive incomplete. Make it possible to load a section's whole branch at once, sorted by name, and to ask whether any section in the branch holds spares. Copying should include stored descendants even when they are not loaded, reading them from the database without altering the source. Existing single-level loading and spares check stay as they are.

The problem shows most clearly in CreateCopy. It builds a new object from the current one, gives it an empty SectionChildren collection, and walks the source's SectionChildren only when that is not null. A section whose children were never read therefore copies as if it had none. The caller receives a well-formed object and nothing says that part of the branch is missing.

This state is easy to reach because LoadSubSection fills one level. It selects rows whose IdParent equals the current Id and wraps them, and each wrapped child starts with a null SectionChildren of its own. Someone who loads a section and then copies it gets the section and its direct children, and loses everything deeper.

Take section 10 in catalogue 7, with child 11, which in turn has child 12. After LoadSubSection on 10, its collection holds 11, and 11 has null. Under the present lines CreateCopy yields two objects: the copy of 10 and the copy of 11 with an empty collection. Section 12 is gone. If LoadSubSection is never called, only the copy of 10 comes back.

The spares check has the same narrow view. HasSpares asks whether any spare has IdMCatalogSection equal to this section's Id. With a single spare attached to section 12, it answers false for section 10. That is a correct answer to its own question, but a misleading one for somebody about to act on the whole branch, so I want a separate question for that and leave HasSpares with its present meaning.

The common need is a way to walk stored sections downwards. I could issue one query per section by IdParent, as LoadSubSection does, but a branch with a hundred sections would then cost a hundred round trips. Reading the catalogue's sections once and grouping them by IdParent gives every level from one query. IdParent is nullable, and a lookup accepts a null key, so top-level sections cause no trouble and are simply never asked for.

Grouping by catalogue assumes that a branch lives in one catalogue. The loader code copies a section's IdMaterialCatalogue onto its children, which points the same way. The weak spot is a section whose IdMaterialCatalogue has been changed in memory and not yet saved: its stored descendants are still under the old catalogue and are not found. CreateCopy then produces what it produces today for unloaded children, so I accept that and state the rule in the helper's comment.

Walking recursively introduces a hazard that single-level loading does not have. The IdParent column could in principle hold a loop, and a recursive walk through one would never end. Each row has at most one parent, so a downward walk over stored rows can only meet a loop if the starting section is part of it. Leaving the starting section's row out of the lookup is therefore enough, and I need no set of visited Ids.

For full loading I add LoadSubTree, which replaces SectionChildren at every level, leaving an empty collection where a section has no children. The children come out ordered by Name, matching the order requested for the branch. The wrappers take the context they were read with, just as LoadSubSection passes its own, so I do not dispose that context. LoadSubSection keeps its behaviour because the loader calls it, and only its comment needs to change.

In CreateCopy I need to tell "not loaded" from "no children", and null against empty already carries that difference. The tree code assigns an empty collection to a section, and that must keep meaning that there is nothing below it. I write this contract down next to the backing field, since copying now depends on it. An in-memory collection always wins, even if the database holds more rows.

I considered having CreateCopy call LoadSubTree first, which would be shorter. It would replace collections the caller may be displaying or have altered, and would discard children that exist only in memory. Instead the copy takes missing levels from the lookup into a local sequence and never assigns the source's SectionChildren. The rows are temporary wrappers used only for their values, so the context can be disposed as soon as the lookup is built.

The lookup is created only when the first stored section with null children turns up, and is then passed along by reference. A section with fifty unloaded children costs one query rather than fifty, and a fully loaded branch costs none. A section with Id 0 is not stored, so it is never looked up. One consequence is that copying a partly loaded branch can now fail if the database is unreachable, which I prefer to a silently incomplete copy.

Back to the example: copying 10 with only 11 loaded goes into 11, finds null and a nonzero Id, and reads catalogue 7 without row 10. The lookup gives 12 under key 11, and nothing under key 12. The result is three new objects in the right shape, while 11 on the source side still has null. The spares question for 10 now has a branch-wide form that answers true for the spare on 12.

For that branch-wide check I ask HasSpares first, since a spare on the section itself settles it cheaply. Otherwise one query collects the Ids of the catalogue's sections that have spares, and an empty result ends the matter. Only then do I read the section rows and walk down until one matches. I avoid sending a list of branch Ids to the server, because its length would grow with the branch.

Tests should pin the three-level copy with no level loaded, with one loaded, and with all loaded, and confirm that the source's collections are unchanged afterwards. An explicitly empty collection over stored children must still copy as empty. LoadSubTree needs a check of order and of empty leaves, and the spares check needs a spare on the section, on a grandchild, and on a sibling outside the branch, which must give false. A two-section loop should terminate in all three operations.

@@ -3,8 +3,10 @@
  * exposing its columns with property-change notification and linking it to its catalogue, child
  * sections and spares. Static queries each open their own context to build instances: all sections
  * of a catalogue sorted by name, a single section by Id or by Ref1C, or just the Ids of a
- * catalogue's sections. A section subtree is duplicated in memory with CreateCopy and then written
- * back with PasteCopyToInTransact. That method re-parents each copy, adds it within a shared list
+ * catalogue's sections. Children are loaded one level at a time or as a whole subtree, and spares
+ * can be looked for in one section or in its subtree. A section subtree is duplicated in memory
+ * with CreateCopy, which reads levels not yet loaded from the database, and then written back
+ * with PasteCopyToInTransact. That method re-parents each copy, adds it within a shared list
  * of used contexts, and only then recurses into its children, which take that copy's Id as their
  * parent.
  */
@@ -57,6 +59,8 @@
             set { _Catalogue = value; OnPropertyChanged(new PropertyChangedEventArgs("Catalogue")); }
         }
 
+        // Null means the children were never loaded; an empty collection means there are none.
+        // CreateCopy relies on this difference.
         private ObservableCollection<PMS_MaterialCatalogueSection> _SectionChildren;
         public ObservableCollection<PMS_MaterialCatalogueSection> SectionChildren
         {
@@ -143,11 +147,35 @@
         {
             SectionChildren = new ObservableCollection<PMS_MaterialCatalogueSection>();
             MainContext context = MainEntity.CreateCurrentContext();
-            // Loads direct children only, in no set order. Each call replaces SectionChildren, so
-            // deeper levels require calling this on every child.
+            // Loads direct children only, in no set order. Each call replaces SectionChildren.
+            // LoadSubTree loads the deeper levels as well.
             IQueryable<pms_MaterialCatalogueSection> query = context.pms_MaterialCatalogueSections.Where(item => item.IdParent == Id);
             foreach (pms_MaterialCatalogueSection item in query)
                 SectionChildren.Add(new PMS_MaterialCatalogueSection(item, context));
+        }
+
+        /// <summary>
+        /// Loads all levels below this section with one query, each level sorted by name.
+        /// Replaces SectionChildren; sections without children get an empty collection.
+        /// </summary>
+        public void LoadSubTree()
+        {
+            // The context is not disposed here because every loaded wrapper is built with it as
+            // its list context.
+            MainContext context = MainEntity.CreateCurrentContext();
+            FillSubTree(GetRowsByParent(context, IdMaterialCatalogue, _entity.Id), context);
+        }
+
+        private void FillSubTree(ILookup<Nullable<int>, pms_MaterialCatalogueSection> rowsByParent, MainContext context)
+        {
+            ObservableCollection<PMS_MaterialCatalogueSection> children = new ObservableCollection<PMS_MaterialCatalogueSection>();
+            foreach (pms_MaterialCatalogueSection row in rowsByParent[_entity.Id])
+            {
+                PMS_MaterialCatalogueSection child = new PMS_MaterialCatalogueSection(row, context);
+                child.FillSubTree(rowsByParent, context);
+                children.Add(child);
+            }
+            SectionChildren = children;
         }
 
         public static PMS_MaterialCatalogueSection GetMaterialCatalogueSectionById(int Id)
@@ -181,6 +209,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether this section or any stored section below it has spares.
+        /// </summary>
+        public bool HasSparesInSubTree()
+        {
+            if (HasSpares()) return true;
+
+            int idCatalogue = IdMaterialCatalogue;
+            using (MainContext _context = CreateCurrentContext())
+            {
+                HashSet<int> idsWithSpares = new HashSet<int>(
+                    _context.pms_MaterialCatalogueSections
+                            .Where(section => section.IdMaterialCatalogue == idCatalogue
+                                && _context.pms_SpareLibs.Any(spare => spare.IdMCatalogSection == section.Id))
+                            .Select(section => section.Id));
+                if (idsWithSpares.Count == 0) return false;
+
+                return HasAnyBelow(_entity.Id, GetRowsByParent(_context, idCatalogue, _entity.Id), idsWithSpares);
+            }
+        }
+
+        private static bool HasAnyBelow(int idSection, ILookup<Nullable<int>, pms_MaterialCatalogueSection> rowsByParent, HashSet<int> ids)
+        {
+            return rowsByParent[idSection].Any(row => ids.Contains(row.Id) || HasAnyBelow(row.Id, rowsByParent, ids));
+        }
+
         public bool HasSpares()
         {
             using (MainContext _context = CreateCurrentContext())
@@ -193,15 +247,35 @@
 
         public PMS_MaterialCatalogueSection CreateCopy()
         {
-            // Recursively copies the whole loaded subtree. For example, A with children B and C,
-            // where B has child D, yields four new unsaved objects in the same shape. Children
-            // that were never loaded are not copied.
+            // Recursively copies the whole subtree. For example, A with children B and C, where B
+            // has child D, yields four new unsaved objects in the same shape. Children that were
+            // never loaded are read from the database; the source itself is left unchanged.
+            ILookup<Nullable<int>, pms_MaterialCatalogueSection> storedRows = null;
+            return CreateCopy(_entity.Id, ref storedRows);
+        }
+
+        private PMS_MaterialCatalogueSection CreateCopy(int idRoot, ref ILookup<Nullable<int>, pms_MaterialCatalogueSection> storedRows)
+        {
             PMS_MaterialCatalogueSection returnObj = new PMS_MaterialCatalogueSection(this);
             returnObj.SectionChildren = new ObservableCollection<PMS_MaterialCatalogueSection>();
-            if (SectionChildren != null)
-            {
-                foreach (PMS_MaterialCatalogueSection item in SectionChildren)
-                    returnObj.SectionChildren.Add(item.CreateCopy());
+
+            IEnumerable<PMS_MaterialCatalogueSection> children = SectionChildren;
+            // An Id of 0 means the section is not stored, so there is nothing to read for it.
+            if (children == null && _entity.Id != 0)
+            {
+                // Read once, at the first level found missing, and shared by the whole copy.
+                if (storedRows == null)
+                {
+                    using (MainContext _context = CreateCurrentContext())
+                        storedRows = GetRowsByParent(_context, IdMaterialCatalogue, idRoot);
+                }
+                children = storedRows[_entity.Id].Select(row => new PMS_MaterialCatalogueSection(row));
+            }
+
+            if (children != null)
+            {
+                foreach (PMS_MaterialCatalogueSection item in children)
+                    returnObj.SectionChildren.Add(item.CreateCopy(idRoot, ref storedRows));
             }
 
             return returnObj;
@@ -240,6 +314,20 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Reads the stored sections of a catalogue in one query, sorted by name and grouped by
+        /// parent. Descendants stored under another catalogue are not found.
+        /// </summary>
+        private static ILookup<Nullable<int>, pms_MaterialCatalogueSection> GetRowsByParent(MainContext context, int idCatalogue, int idRoot)
+        {
+            // The root of the walk is left out: every row has one parent, so a loop in IdParent
+            // could only be entered by coming back to the root.
+            return context.pms_MaterialCatalogueSections
+                          .Where(item => item.IdMaterialCatalogue == idCatalogue && item.Id != idRoot)
+                          .OrderBy(item => item.Name)
+                          .ToLookup(item => item.IdParent);
+        }
+
         public override string ToString()
         {
             // Returns null when Name is unset, for example on a freshly created section.
